When a unit type has no icon of its own, the tree icon converter always supplies the generic unknown-unit picture. A view therefore cannot show its own placeholder or leave the space empty, and the binding's FallbackValue never applies. Let a view opt in to having its binding's fallback used for such types. Views that do not opt in must keep what they get today.

Convert casts the bound value to UnitType, asks GetIconName for a relative path and always wraps the answer in a BitmapImage. The default branch of the switch returns Readers/UnknownUnit_16.png, which looks like any other path by the time Convert receives it. The binding engine therefore always gets a valid image, and a FallbackValue written in XAML has no chance to take effect for an unlisted type. The information that nothing matched exists in the switch but is lost on the way out.

WPF already has a signal for this case: a converter that returns DependencyProperty.UnsetValue tells the binding to use its FallbackValue, or the target property's default if there is none. I prefer that to returning null, because null counts as a produced value and would bring in TargetNullValue instead of FallbackValue. The choice belongs in a boolean property on the converter, UseFallbackValueForUnknown, which is false unless set. I considered reading the converter parameter, but it is documented as ignored, so a binding that passes one today could change behaviour, and a string from XAML would need parsing. A property can be set where the converter is declared as a resource, and two views can hold differently configured instances.

To recognise the unmatched case I move the unknown icon's path into a private constant, return it from the default branch and compare against it in Convert. Having the switch return null would work too, but then GetIconName would no longer always give a path, and Convert would have to put the default icon back. The cost of the constant is a rule that no listed case may return that same path, so I state it beside the default branch. DependencyProperty needs the System.Windows namespace, and the comments saying that the result depends only on the value and that every conversion creates an image need adjusting.

Take ReLukas: it resolves to Readers/Lukas_16.png and gives a BitmapImage for that path now, and it does the same afterwards whether the property is on or off. Take a UnitType value without a case: at present it gives a BitmapImage for Readers/UnknownUnit_16.png. With the property left at false that stays so; with it set to true, Convert returns DependencyProperty.UnsetValue and creates no image.

The cast still runs before anything else, so null or a value of another type throws as it does now, even with the property on; the option concerns unlisted unit types, not bad input. Tests should pin down the unlisted value under both settings, checking the URI when the property is false and the UnsetValue reference when it is true. One listed type with the property on should still yield its own icon, and null should still throw.

@@ -2,10 +2,12 @@
  * Turns a UnitType value from SystemResources.Unit into a bitmap for one-way WPF bindings. Convert
  * passes the cast value to GetIconName, which returns a path relative to the Images folder, and
  * places that path in a pack URI for the SystemTreeModule assembly. No icon is cached, so each
- * conversion creates a new BitmapImage.
+ * conversion creates a new BitmapImage, except for unlisted types that are left to the binding's
+ * FallbackValue through UseFallbackValueForUnknown.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using static SystemResources.Unit;
@@ -17,16 +19,34 @@
     /// </summary>
     public class UnitTypeToImageConverter : IValueConverter
     {
+        // Path given to every unit type that has no case in GetIconName.
+        private const string UnknownIconName = @"Readers/UnknownUnit_16.png";
+
         /// <summary>
-        /// The result depends only on value; targetType, parameter and culture are ignored. For
-        /// example, ReLukas gives Readers/Lukas_16.png, so the URI ends in
-        /// /SystemTreeModule;component/Images/Readers/Lukas_16.png.
+        /// When true, a unit type without its own icon yields DependencyProperty.UnsetValue, so
+        /// the binding uses its FallbackValue. When false, which is the default, such a type gets
+        /// the unknown unit icon.
+        /// </summary>
+        public bool UseFallbackValueForUnknown { get; set; }
+
+        /// <summary>
+        /// The result depends only on value and UseFallbackValueForUnknown; targetType, parameter
+        /// and culture are ignored. For example, ReLukas gives Readers/Lukas_16.png, so the URI
+        /// ends in /SystemTreeModule;component/Images/Readers/Lukas_16.png.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // value must be a UnitType; null or another type throws on the cast instead of
             // returning null.
-            return new BitmapImage(new Uri(String.Format(@"pack://application:,,,/SystemTreeModule;component/Images/{0}", GetIconName((UnitType)value))));
+            string iconName = GetIconName((UnitType)value);
+
+            if (UseFallbackValueForUnknown && iconName == UnknownIconName)
+            {
+                // UnsetValue, unlike null, makes the binding apply its FallbackValue.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return new BitmapImage(new Uri(String.Format(@"pack://application:,,,/SystemTreeModule;component/Images/{0}", iconName)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -220,9 +240,10 @@
                     //Inf50EASY_LOGO
                     return @"Readers/Inf50Easy_16.png";
                 // Any unit type not listed, including new enum values, falls back to the unknown
-                // unit icon, so a missing case shows no error.
+                // unit icon, so a missing case shows no error. Convert recognises unlisted types by
+                // this path, so no case above may return it.
                 default:
-                    return @"Readers/UnknownUnit_16.png";
+                    return UnknownIconName;
             }
         }
     }
